Fading a track out so that it ends at a known time means working out the start by hand, and settings left under the paired option names can contradict it. Let callers give just an end time and a length, replacing earlier direction, position and length settings. Shorten fades that don't fit; reject non-positive values.

The filter exposes its options one by one, and the comment in CurveShort spells out the consequence: c/curve, t/type, ss/start_sample, st/start_time, ns/nb_samples and d/duration live under separate keys, and both members of a pair can be set and disagree. The commonest use of a fade-out is to finish when the audio does, yet there is only a start to set, such as StartTimeShort under "st". Each caller has to subtract the length from the end and remember which spellings were already used.

I want one method, FadeOutUntil, that takes the end and the length and leaves a single consistent description of the fade. It writes direction, start and duration through the long-named properties and sets the short-named ones to null, along with all four sample-based members, so that no older position or length competes. Making every property update its partner would also stop the disagreement, but it would change what existing callers get from plain assignments. A method also avoids adding a property that could be mistaken for a filter option. The curve is a separate choice, so I leave it alone.

For an end of 180 s and a length of 5 s, the start becomes 175 s and the duration 5 s. Today a caller who assigns start_time that 175 s while StartTimeShort still holds 10 s keeps both entries. With an end of 3 s and a length of 5 s, plain subtraction gives -2 s; the method starts at zero and shortens the fade to 3 s, so it still ends where asked. A zero or negative end or length describes no fade, so it throws ArgumentOutOfRangeException before anything is written.

The comment in CurveShort has to mention the method, since one call now touches both sides of five pairs. Tests should pin both examples, an end equal to the length, the nulls in the short and sample members, an untouched curve, and unchanged options after a rejected call. I assume that a null assignment drops the entry from the generated arguments, which is probably so given the nullable properties, but it still has to be checked.

@@ -285,9 +285,9 @@
         public cEnum? CurveShort
         {
             // The c/curve, t/type, ss/start_sample, st/start_time, ns/nb_samples and d/duration
-            // pairs are kept under separate keys, so one member never reads or updates its
+            // pairs are kept under separate keys, so one property never reads or updates its
             // partner. Setting both members of a pair stores two independent entries, and they can
-            // disagree.
+            // disagree. Only FadeOutUntil touches both sides, for every pair except c/curve.
             get => (cEnum?) Options.Int["c"];
 
             // A null value stays null through the int? cast. Any int, including one outside the
@@ -443,6 +443,27 @@
         }
 
         #endregion Public Properties
+        #region Public Methods
+        /// <summary>
+        /// Sets a fade-out that finishes at the given time, replacing any direction, start or
+        /// length set before. A fade longer than the time before its end is shortened to fit.
+        /// </summary>
+        public void FadeOutUntil(TimeSpan end, TimeSpan length)
+        {
+            if (end <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(end));
+            if (length <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(length));
+
+            var start = end > length ? end - length : TimeSpan.Zero;
+            FadeDirection = typeEnum.@out;
+            start_time = start;
+            duration = end - start;
+
+            // Clear the short names and the sample-based options so that nothing competes.
+            DirectionShort = null;
+            StartTimeShort = FadeDurationShort = null;
+            start_sample = StartSampleShort = nb_samples = SampleCountShort = null;
+        }
+        #endregion Public Methods
         #region Private Constants
         /// <summary>
         /// Both pins build their sample_fmt descriptor from these flags, so a change here changes
